Progress updates from an APT scan can reach listeners before ScanStarted, so a listener may be told about the percentage of a scan it does not know exists yet. Listeners should always get ScanStarted first, then every early progress update in the order it arrived, and only then the per-computer and final results. No update should be lost, and the subsystem's progress thread should not be held up while the start is being announced. A ScanStarted handler that throws must also no longer leave the scan's remaining results waiting forever.

The scanner already has a notion of order. The ManualResetEventSlim starts unset and OnScanStarted sets it once the ScanStarted handlers have returned, so per-computer and final completion events wait for the start. Progress is the exception: scanOperationContext_OperationProgressChanged builds its arguments and calls OnScanInProgress straight away, without looking at the gate. Its own comment admits that an update arriving between the subscription and OnScanStarted can overtake the start.

Take an operation that reports 10 and then 20 percent while a ScanStarted handler is still setting up its view. Today both updates go out at once from the subsystem's thread, so a listener can receive 10 and 20 before it has dealt with the start, or before ScanStarted has been raised at all. With the new lines both are put in a queue, the ScanStarted handlers finish, and then 10 and 20 are delivered in that order. An update of 30 that arrives after the gate is open goes straight through, as it does now.

The obvious fix is to call Wait in the progress path, as the per-computer path does. I don't want that here. If two progress threads and the completion are all blocked on the same event, nothing decides who runs first once it is set, so 20 could come out before 10, or an update could appear after ScanCompleted. It would also stall whichever thread reports progress, and if an update were raised on the very thread that is running the ScanStarted handlers, it would wait for itself. Holding updates in a queue avoids all three.

Keeping only the latest early update would be simpler, but each one carries ProgressItems as well as Percentage, and I can't assume that a later list repeats everything in an earlier one. So I keep them all. The queue should stay short, since it only fills while the start is being announced.

The delicate part is the moment the gate opens. If the queue were emptied and the gate set afterwards as a separate step, an update could slip into the queue in between and never be delivered. So the check for an empty queue and the Set happen under the same lock that the progress handler takes when it tests IsSet and enqueues. Either an update gets in before the gate opens and is delivered by the loop, or it finds the gate open and goes out directly. Listeners are always called outside the lock, so a slow handler does not block the thread that reports progress.

Exceptions need care too. At present, if a ScanStarted handler throws, the Set after it is skipped and everything waiting on the gate stays blocked. With a queue this would get worse, because progress would then be held forever as well, whereas today it still flows. So the gate has to open in a finally. If a progress handler throws while held updates are being delivered, the gate is opened before the exception continues; the updates still in the queue at that point are not delivered, which I accept in order to let the results through.

There are two effects a listener could notice. Early updates now arrive on the thread that raised ScanStarted instead of the one that reported them, and completions wait a little longer, until the held updates have been handed over. If updates keep arriving faster than a listener handles them, the gate opens later, but each pass delivers one update, so this lasts no longer than it takes to deliver the burst. The factory that creates the scanner passes the same constructor arguments as before.

A test should use a fake operation context that raises 10 and 20 from inside a ScanStarted handler, and check that they arrive only after that handler returns, in order, and before ScanCompleted. A second should raise progress after the start and expect immediate delivery. A third should let a ScanStarted handler throw and check that the completion is still reported. The comments describing the gate and the progress path need rewording, since they state the old behaviour.

@@ -4,7 +4,8 @@
  * scanner from the descent-scanner factory and hands it to the subsystem, which returns the
  * operation id. The task's continuation fetches the operation context, hooks its progress and
  * per-computer events, and raises ScanStarted. A ManualResetEventSlim is set only after the
- * ScanStarted handlers return, so per-computer and final completion events wait until then. The
+ * ScanStarted handlers return, so per-computer and final completion events wait until then.
+ * Progress that arrives earlier is queued and delivered just before the event is set. The
  * completion handler detaches all three subscriptions before it raises ScanCompleted.
  */
 using System;
@@ -69,10 +70,15 @@
         private readonly IEnumerable<IComputer> _targets;
         private readonly IScanOptions _options;
         /// <summary>
-        /// The gate: it starts unset and is set once after ScanStarted is raised. It is never
-        /// reset, so it orders the events of a single BeginScan.
+        /// The gate: it starts unset and is set once after ScanStarted is raised and the held
+        /// progress is delivered. It is never reset, so it orders the events of a single BeginScan.
         /// </summary>
         private ManualResetEventSlim _manualResetEvent = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Progress that arrived before the gate opened, oldest first. It is also the lock that
+        /// keeps an update from being queued after the last one was taken out.
+        /// </summary>
+        private readonly Queue<AptScanInProgressEventArgs> _heldProgress = new Queue<AptScanInProgressEventArgs>();
 
         private IDescentScannerFactory _aptDescentScannerFactory;
 
@@ -208,17 +214,26 @@
         }
 
         /// <summary>
-        /// Progress does not wait on the gate. An update that arrives between the subscription in
-        /// BeginScanCallback and OnScanStarted can reach listeners before ScanStarted.
+        /// Progress never blocks on the gate. An update that arrives before the gate opens is held
+        /// and delivered by OpenGate, after ScanStarted.
         /// </summary>
         private void scanOperationContext_OperationProgressChanged(object sender, AptOperationProgressChangedEventArgs e)
         {
-            OnScanInProgress(new AptScanInProgressEventArgs()
+            var args = new AptScanInProgressEventArgs()
             {
                 OperationUid = _scanOperationContext.OperationUid,
                 Percentage = e.Percentage,
                 ProgressItems = e.ProgressItems
-            });
+            };
+            lock (_heldProgress)
+            {
+                if (!_manualResetEvent.IsSet)
+                {
+                    _heldProgress.Enqueue(args);
+                    return;
+                }
+            }
+            OnScanInProgress(args);
         }
         /// <summary>
         /// Releases only the gate. A Wait that starts after this call throws
@@ -231,12 +246,48 @@
 
         /// <summary>
         /// The gate is set after the handlers return, so ScanStarted handlers finish before any
-        /// ComputerScanCompleted or ScanCompleted handler starts.
+        /// ComputerScanCompleted or ScanCompleted handler starts. It is set even if one throws.
         /// </summary>
         protected virtual void OnScanStarted(ScanStartedEventArgs args)
         {
-            if (ScanStarted != null) ScanStarted(this, args);
-            _manualResetEvent.Set();
+            try
+            {
+                if (ScanStarted != null) ScanStarted(this, args);
+            }
+            finally
+            {
+                OpenGate();
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held progress in order of arrival, then sets the gate.
+        /// </summary>
+        private void OpenGate()
+        {
+            try
+            {
+                while (true)
+                {
+                    AptScanInProgressEventArgs held;
+                    lock (_heldProgress)
+                    {
+                        if (_heldProgress.Count == 0)
+                        {
+                            _manualResetEvent.Set();
+                            return;
+                        }
+                        held = _heldProgress.Dequeue();
+                    }
+                    OnScanInProgress(held);
+                }
+            }
+            catch
+            {
+                // A failing progress handler must not keep the results waiting.
+                _manualResetEvent.Set();
+                throw;
+            }
         }
 
         /// <summary>
